The Wi-Fi network store does its work with more ceremony than it needs. The design-time sample list repeats the same four-line object initializer for every entry. The backing field starts out empty in two places. The null-scan path guards against a field that can never be null. Each scan result is copied into a fresh collection one element at a time. This noise hides what the class actually does. Callers should get exactly what they get today: the same sample networks in design mode, the previous list after a failed scan, and a fresh list after a good one.

The store keeps one `ObservableCollection<AccessPoint>` in the `items` field. Its constructor assigns an empty collection to that field. Then, if `DesignMode.IsDesignModeEnabled` is set, it throws that collection away and assigns another one holding four sample access points. `RequestData` awaits `Communication.Device.ScanWifi()`. On a null result it checks whether `items` is null, creates an empty collection if so, and returns. Otherwise it creates a new empty collection and `Add`s each scanned element in a `foreach`. `GetItemsAsync` runs `RequestData` and returns whatever `items` holds.

Several of these idioms say more than they mean. First, the field is declared bare and filled on the first line of the constructor. The plain way to state that "this starts as an empty collection" is a field initializer, which also frees the constructor to deal only with the design-mode case. Second, the `items == null` branch inside the null-scan path can never run. The field is set to a non-null collection before any method can be called, and every later assignment is a `new ObservableCollection<AccessPoint>`. A reader has to prove that to themselves before they can trust the early return, so the dead guard costs attention and protects nothing.

Third, the copy loop rebuilds by hand what `ObservableCollection<T>` already offers: a constructor that takes a sequence and copies its elements in enumeration order. The loop's element variable is used only for `Add`, so the scanned sequence holds `AccessPoint` values or subtypes of it. Either way, the sequence constructor accepts it, and covariance handles the reference-type case. The collection is still a copy, not a view over the scanner's own list, so nothing the scanner does with its result afterwards leaks into what callers hold.

Fourth, the design-time data is four copies of one shape. Each entry sets `SSID`, `Authentication = "open"` and an `RSSI`. Only the name and the signal strength vary. I want a small static factory that takes those two values and fixes `Authentication` to "open". With it, the collection initializer reads as four one-line entries, and the values that matter, A at -10, B at -70, C at -100 and D at -200, are easy to line up against the comment about icon bands. The comment stays correct as written, so I leave it above the list.

I choose a named factory method rather than a LINQ projection over an array of tuples, and this file suggests both options. `System.Linq` is already imported, so a `Select` over `("A", -10)` pairs would compile. But it brings tuple item names and a lambda into what is only sample data. The factory is easier to scan and easier to set a breakpoint in. I put it at the bottom of the class, after `GetItemsAsync`, so the public surface stays at the top. The parameter for the signal strength is an `int`. All four sample values and the -200 floor fit that type, so `AccessPoint.RSSI` is probably an `int` property, but that still has to be checked. If it turns out to be narrower, the parameter type has to follow it.

There is a tempting alternative for the scan path: keep one collection for the lifetime of the store and `Clear` and refill it on each scan, so bindings update in place. I am not doing that. The existing comment says every successful scan builds a new collection and that earlier collections are not updated. Both view models assign the awaited result to their own `Items` property, which probably raises its own change notification. Switching to in-place mutation would change what a caller holding an old result sees. That is a behavioural change, and this cleanup does not ask for it. So the assignment of a new collection stays, and both comments above it remain true.

The one observable difference inside the scan path is event traffic. The loop raised a `CollectionChanged` event for every `Add` on a collection that nobody could have subscribed to yet, because it had not been returned. The sequence constructor raises none. No caller can tell the difference, since the collection is only handed out after it is complete.

Two concrete cases show the behaviour is unchanged. Suppose a scan returns two access points, X then Y. Today `items` becomes a new collection, X is added, then Y, and `GetItemsAsync` returns a collection of count 2 in the order X, Y. With the sequence constructor, `items` becomes a new collection built from X and Y in the same order, also of count 2. Now suppose the next scan returns null. Today the inner null check sees a non-null `items` and does nothing, the method returns, and `GetItemsAsync` hands back the same two-element instance from before. With the simplified branch, the method returns immediately and the same instance comes back. In design mode, the constructor yields four entries, A, B, C and D, each with `Authentication` "open" and RSSI -10, -70, -100 and -200 in that order, exactly as the long initializers produce.

A null scan before any successful one is the remaining edge case. Outside design mode, `GetItemsAsync` returns the empty collection from the field initializer, which is what the constructor's first line produced before. In design mode it returns the four samples, as today. No public member changes name or signature. The factory is private and static, and `using System.Linq` stays where it is.

A test should pin down a few things. The design-mode collection should keep its four names, values and order. A null scan result should return the very same instance as the previous call. A non-null result should produce a new instance whose elements match the scan in order, and later changes to the scanner's list should not show up in it.

@@ -13,42 +13,20 @@
     /// </summary>
     public class WifiNetworkDataStore
     {
-        ObservableCollection<AccessPoint> items;
+        ObservableCollection<AccessPoint> items = new ObservableCollection<AccessPoint>();
 
         public WifiNetworkDataStore()
         {
-            items = new ObservableCollection<AccessPoint>();
-
             if (DesignMode.IsDesignModeEnabled)
             {
                 // The sample RSSI values cover the icon bands: -10 gives wifi_4, -70 wifi_3, -100
                 // and -200 wifi_1.
                 items = new ObservableCollection<AccessPoint>()
                 {
-                    new AccessPoint()
-                    {
-                        SSID = "A",
-                        Authentication = "open",
-                        RSSI = -10,
-                    },
-                    new AccessPoint()
-                    {
-                        SSID = "B",
-                        Authentication = "open",
-                        RSSI = -70,
-                    },
-                    new AccessPoint()
-                    {
-                        SSID = "C",
-                        Authentication = "open",
-                        RSSI = -100,
-                    },
-                    new AccessPoint()
-                    {
-                        SSID = "D",
-                        Authentication = "open",
-                        RSSI = -200,
-                    },
+                    CreateSampleAccessPoint("A", -10),
+                    CreateSampleAccessPoint("B", -70),
+                    CreateSampleAccessPoint("C", -100),
+                    CreateSampleAccessPoint("D", -200),
                 };
             }
         }
@@ -63,22 +41,12 @@
             // A null scan result keeps the previous list rather than clearing it.
             if (remoteItems == null)
             {
-                if (items == null)
-                {
-                    items = new ObservableCollection<AccessPoint>();
-                }
-
                 return;
             }
 
             // Each successful scan builds a new collection, so networks that are gone disappear.
             // Collections returned earlier are not updated.
-            items = new ObservableCollection<AccessPoint>();
-
-            foreach (var remoteItem in remoteItems)
-            {
-                items.Add(remoteItem);
-            }
+            items = new ObservableCollection<AccessPoint>(remoteItems);
         }
 
         /// <summary>
@@ -92,5 +60,19 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Builds an open access point used as design-time sample data.
+        /// </summary>
+        /// <returns></returns>
+        static AccessPoint CreateSampleAccessPoint(string ssid, int rssi)
+        {
+            return new AccessPoint()
+            {
+                SSID = ssid,
+                Authentication = "open",
+                RSSI = rssi,
+            };
+        }
     }
 }
